When the snow dragon boss switches to its second phase, nothing on screen marks the change: it just starts running faster and drawing from a different attack mix. The phase change should be announced with a jump, a high one toward a distant player and the short one up close. Designers need a per-boss setting to turn this off. The speed-up should happen only once.

In AIAttckSelect, the branch guarded by flag2ndAIInit == false and enemyCtrl.flag2ndAI == true raises the run force and maximum speed and sets the anti-hit move to large. Nothing in that branch ever sets flag2ndAIInit, so the guard never closes. Every selection in the second phase repeats the same SetRunSpeed and SetAntiHitMove calls. That is probably harmless because the values are always the same. Still, it means there is no single point where "the phase just changed" can be acted on. That point is exactly where a visible cue belongs.

The flag1stAtk branch just above shows how to force an opening move. It sets indexNextAttck to a jump and sets flagSet, so the distance tiers are skipped. The jump-start block at the end of the method then switches to Attck, sets TimerAct and TimerJump, and raises flagJump. I copy that shape. The phase branch sets flag2ndAIInit to true, keeps the speed-up, and, when the new inspector option is on, forces a jump. It forces jump when objPLSeek.Distance is greater than DEST_CLOSE_PL and jumpS otherwise. This matches the way the distance tiers already use that constant as the near boundary. Forcing it through flagSet means timerResetNext keeps its 2.7 default, as it does for the first-attack jump. I am not adding a separate attack script or a new state, because the two existing jump scripts and the landing handler already do everything a jump needs.

Edge cases come next. The unseen-player check still runs after this branch. A close player who is not found can therefore still turn the phase jump into the tail swipe, the same as for the opening jump, and the existing comment is widened to cover both forced jumps. The branch only runs when AIAttckSelect runs, which happens once TimerResetNext has expired. So the cue comes at the next free decision, not in the middle of an attack. If the option is off, flag2ndAIInit is still set and the speed-up happens once. Apart from no longer repeating calls with identical arguments, behaviour is then as it is today. Because of the else, the very first selection is still skipped. The comment explaining that remains true.

The new public bool defaults to true. Unity probably applies the field initializer to existing prefabs that lack the serialized value, so the boss gets the cue without any prefab work. That still needs checking in the editor. EVTVAL_WIN, evRange and the event flow are untouched. A test should pin that the first second-phase selection yields jump at a distance above 4 and jumpS at or below it. It should also pin that the second selection goes back to the normal tiers, and that the option being off leaves the tiers in charge immediately.

For example, take the second phase with the player 6 units away, found, and per = 55. Today the middle tier picks combo. With the new lines the first selection picks jump, and the boss enters Attck with TimerAct = EA_06.TimeAll. With the player 3 units away it picks jumpS instead.

@@ -113,7 +113,16 @@
     bool flagJump = false;
     float TimerJump = 0f;
 
+    /// <summary>
+    /// Set by the first selection in the second phase, so the speed-up and the phase-change jump
+    /// happen only once.
+    /// </summary>
     bool flag2ndAIInit = false;
+    /// <summary>
+    /// When on, the first selection of the second phase is forced to a jump as a cue for the phase
+    /// change: jump when the player is farther than DEST_CLOSE_PL, jumpS otherwise.
+    /// </summary>
+    public bool jump2ndPhaseStart = true;
 
     /// <summary>
     /// Makes the first-battle-frame setup in Update run only once.
@@ -216,22 +225,34 @@
     void AIAttckSelect() {
         var per = UnityEngine.Random.Range(0, 100);
         var flagSet = false;
-        // This value is kept only when the first-attack jump or the tail swipe was forced; the
-        // distance tiers replace it with 2.3, 1.9 or 1.3.
+        // This value is kept only when the first-attack jump, the phase-change jump or the tail
+        // swipe was forced; the distance tiers replace it with 2.3, 1.9 or 1.3.
         var timerResetNext = 2.7f;    //次回の選択までにかける時間
         
         // The unseen-player check below still runs afterwards, so a close player who is not found
-        // can replace this jump with the tail swipe.
+        // can replace either forced jump with the tail swipe.
         if (flag1stAtk == true) {
             indexNextAttck = (int)EnAtkInd.jumpS;  //最初はジャンプ
             flag1stAtk = false;
             flagSet = true;
 
         } else if(flag2ndAIInit == false && enemyCtrl.flag2ndAI == true) {
-            // Because of the else, this is skipped on the very first selection. After that, once
-            // flag2ndAI is set, run force rises from 200 to 240 and maximum speed from 4 to 5.5.
+            // Because of the else, this is skipped on the very first selection. After that, the
+            // first selection with flag2ndAI set raises run force from 200 to 240 and maximum
+            // speed from 4 to 5.5, once.
+            flag2ndAIInit = true;
             objWStdRun.SetRunSpeed(FORCE_RUN2, SPEED_MAX_RUN2);
             enemyCtrl.SetAntiHitMove(EnemyCtrl.AHMPows.large);
+            // Optional cue for the phase change: a high jump toward a distant player, the short
+            // one up close.
+            if (jump2ndPhaseStart == true) {
+                if (objPLSeek.Distance > DEST_CLOSE_PL) {
+                    indexNextAttck = (int)EnAtkInd.jump;    //ジャンプ
+                } else {
+                    indexNextAttck = (int)EnAtkInd.jumpS;
+                }
+                flagSet = true;
+            }
         }
         //見失っている場合は検索
         if (objPLSeek.CheckPlayerFind() == false) {
